Fill and colour support on the range wrapper is mostly one-way. A caller can set a font, fill or border colour, but reading it back throws NotImplementedException. Fill palette indexes, patterns, pattern colours and tints cannot be used at all, so reports cannot copy or check formatting, or shade cells with anything but a solid colour.

Make these members work in both directions. Colours not stored as RGB should read as empty. Pattern names should accept Excel's and EPPlus's wording in any case, ignore unknown names, and survive a read and write back. Theme colour members stay unsupported.

The wrapper already hands colours to EPPlus in several places: Font_Color, Interior_Color and the four border colour properties all call SetColor in their setters. Their getters throw NotImplementedException. The rest of the fill surface is worse off, because Interior_ColorIndex, Interior_Pattern, Interior_PatternColor, Interior_PatternColorIndex and the two fill tint properties throw in both directions. The interface promises these members, so a caller only finds out at run time that they do nothing useful.

The cause is simply that nobody has mapped them. EPPlus exposes what is needed on the same objects the setters already touch. A fill has a PatternType, a BackgroundColor and a PatternColor, and each ExcelColor carries Rgb, Indexed and Tint. So this is mapping work and needs no new state in the wrapper.

The one real conversion is from ExcelColor back to System.Drawing.Color. EPPlus keeps an explicit colour as a hexadecimal ARGB string, while seven getters here want a Color. I want that conversion in a single private method, ToColor, because seven copies of a parse and an empty check would drift apart. It takes the ExcelColor itself, so every getter stays a one-line call.

A concrete case: a caller sets Interior_Color to Color.FromArgb(255, 0, 0) and reads it back. Today the setter makes the pattern Solid and stores the colour, and the getter then throws. With the conversion in place, the stored string is "FFFF0000", Convert.ToInt32 with base 16 gives -65536, and Color.FromArgb(-65536) yields alpha 255, red 255, green 0, blue 0. Base 16 parsing accepts the high bit as a sign, so opaque colours do not overflow.

Not every colour has an RGB string. One that was never set, or that was set by palette index or theme, probably has an empty or null Rgb. For those I return Color.Empty rather than guess. Resolving a palette index to RGB would mean carrying a palette table here or leaning on EPPlus lookup calls whose shape may vary between versions. Color.Empty is honest, and its IsEmpty flag lets a caller tell "no explicit colour" apart from black. Anyone who wants the index can read the index property.

Interior_ColorIndex should behave like Interior_Color, which switches the pattern to Solid before writing the colour. If the index setter did not, the same operation expressed two ways would give different results, and on an unfilled cell EPPlus probably refuses a fill colour anyway. So it sets Solid first and then writes BackgroundColor.Indexed.

For Interior_Pattern the question is which names to accept. The property is a string, and an Excel-minded caller would write names such as "Gray75", "Checker" or "CrissCross". EPPlus calls those DarkGray, DarkGrid and LightTrellis. Accepting only the Excel names would make the getter awkward, since the natural thing to return is the enum name. I accept both vocabularies by putting two case labels on the same branch wherever the names differ.

That gives a clean round trip. Setting "Gray75" today throws; afterwards it stores ExcelFillStyle.DarkGray and reads back as "DarkGray", and writing "DarkGray" to another range lands on the same style. Setting "gray75" gives the same result because the value goes through ToLower first. I considered Enum.TryParse instead of a switch, but it would not know the Excel names and would also accept numeric strings such as "3", which is not something I want to support by accident.

Unknown names need a decision too. A value like "Stripes" throws today, as every value does. I make null, empty and unrecognised names leave the current pattern alone. The alternatives are falling back to None, which would wipe an existing fill over a typo, or falling back to Solid, which could paint a cell nobody meant to paint. Leaving the fill as it stands is the least destructive option. The cost is that a misspelling is silent, so the comment on the property should say so.

Order matters between colour and pattern. Interior_Color always writes Solid, so a caller who sets "LightUp" and then a colour ends up with a solid fill. I do not change that, because existing callers may depend on a colour assignment giving a plain fill. The working order is colour first, then pattern, and the comment on Interior_Pattern has to state it. Interior_ColorIndex has the same effect and belongs in the same sentence.

The pattern colour, its index and the two tints are different: they refine a fill that already exists. I could force Solid there as well, but a tint on an unfilled cell would then create a solid fill with no colour behind it, and that could well render dark. I prefer to write the value straight through and let EPPlus answer if there is no pattern. It probably raises an argument error, which tells the caller to choose a fill first. The comment on Interior_PatternColor covers this.

The tint properties are doubles on our side and, as far as I know, decimals in EPPlus. The setter uses Convert.ToDecimal and the getter casts back to double, so 0.4 goes in as 0.4 and comes out as 0.4. I leave the accepted range to EPPlus instead of duplicating a limit. The theme members keep throwing: the type of EPPlus's theme value may depend on the library version, and an int mapping would need checking first. Font tint and the other unsupported font members are left out as well, since this work concerns fills and colours being readable.

The worksheet wrapper builds these ranges from an address, from a single cell or from a block of rows and columns, so a range often spans several cells. Setters go through the range's Style and cover all of it. Getters also go through Style, which for mixed formatting probably reports the first cell. That matches how the existing Style-based members read, so I keep it.

Tests should pin the round trip for font, fill and each of the four border colours, comparing ToArgb() because Color equality treats the named Color.Red and an equal ARGB value as different. They should also check that a palette-indexed fill reads as Color.Empty, that each Excel pattern name lands on its intended style, that every ExcelFillStyle name the getter returns can be written back unchanged, and that an unknown name leaves a "LightUp" fill in place. One visual check is worth doing in a spreadsheet: with a non-solid pattern, which of the two colours EPPlus draws as the lines and which as the ground, since I map the properties by name.

@@ -5,7 +5,8 @@
  * height setters walk every column or row the range spans, while their getters read only the first
  * one. Underline names are matched exactly as written, while border styles and alignments ignore
  * case. Each of the four border sides has one overload that also sets a colour and one that leaves
- * the colour alone.
+ * the colour alone. Fill pattern names ignore case too, and may be Excel's or EPPlus's names.
+ * Colour getters report explicit RGB colours only and return Color.Empty for any other colour.
  */
 namespace iExcel
 {
@@ -67,7 +68,8 @@
         }
 
         public Color Font_Color {
-            get { throw new NotImplementedException(); }
+            // Color.Empty means the font has no explicit RGB colour; see ToColor.
+            get { return ToColor(_range.Style.Font.Color); }
             // The setter hands the System.Drawing colour to EPPlus as an explicit font colour.
             set { _range.Style.Font.Color.SetColor(value); }
         }
@@ -182,6 +184,26 @@
         }
         #endregion
 
+        #region Method - Colors
+        /// <summary>
+        /// Turns an EPPlus colour back into a System.Drawing colour. Only a colour stored as RGB
+        /// can be converted; one that is unset, or set by palette index or theme, gives
+        /// Color.Empty.
+        /// </summary>
+        private static Color ToColor(ExcelColor color)
+        {
+            string rgb = color.Rgb;
+            if (string.IsNullOrEmpty(rgb))
+            {
+                return Color.Empty;
+            }
+
+            // The text is hexadecimal ARGB, so "FFFF0000" is opaque red. Base 16 parsing accepts
+            // the high bit as the sign, which is the form FromArgb expects.
+            return Color.FromArgb(Convert.ToInt32(rgb, 16));
+        }
+        #endregion
+
         #region Property - Formula
         public object Formula {
             get { return _range.Formula; }
@@ -193,7 +215,8 @@
 
         #region Property - Interior
         public Color Interior_Color {
-            get { throw new NotImplementedException(); }
+            // Color.Empty means the fill has no explicit RGB colour; see ToColor.
+            get { return ToColor(_range.Style.Fill.BackgroundColor); }
             set {
                 // The pattern is made Solid before the colour is written, so the colour shows as a
                 // plain fill, and any earlier pattern type on the range is replaced.
@@ -203,23 +226,117 @@
         }
 
         public int Interior_ColorIndex {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
+            // The palette-index form of the fill colour, numbered as EPPlus numbers it.
+            get { return _range.Style.Fill.BackgroundColor.Indexed; }
+            set {
+                // Gives a plain fill, exactly as Interior_Color does.
+                _range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                _range.Style.Fill.BackgroundColor.Indexed = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill pattern of the range, by Excel name or by EPPlus name, ignoring case.
+        ///
+        /// values: None, Solid, Gray75, Gray50, Gray25, Gray16, Gray8, Horizontal, Vertical, Down,
+        /// Up, Checker, SemiGray75, LightHorizontal, LightVertical, LightDown, LightUp, Grid,
+        /// CrissCross, and every ExcelFillStyle name
+        ///
+        /// Interior_Color and Interior_ColorIndex reset the pattern to Solid, so set the pattern
+        /// after them.
+        /// </summary>
         public string Interior_Pattern {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Returns the EPPlus enum name, which the setter always accepts.
+            get { return _range.Style.Fill.PatternType.ToString(); }
+            set {
+                // Null, empty and unrecognised names leave the current pattern unchanged.
+                if (value != null && value != "") {
+                    switch (value.ToLower()) {
+                        case "none":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.None;
+                            break;
+                        case "solid":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                            break;
+                        case "gray75":
+                        case "darkgray":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkGray;
+                            break;
+                        case "gray50":
+                        case "mediumgray":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.MediumGray;
+                            break;
+                        case "gray25":
+                        case "lightgray":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightGray;
+                            break;
+                        case "gray16":
+                        case "gray125":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.Gray125;
+                            break;
+                        case "gray8":
+                        case "gray0625":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.Gray0625;
+                            break;
+                        case "horizontal":
+                        case "darkhorizontal":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkHorizontal;
+                            break;
+                        case "vertical":
+                        case "darkvertical":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkVertical;
+                            break;
+                        case "down":
+                        case "darkdown":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkDown;
+                            break;
+                        case "up":
+                        case "darkup":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkUp;
+                            break;
+                        case "checker":
+                        case "darkgrid":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkGrid;
+                            break;
+                        case "semigray75":
+                        case "darktrellis":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.DarkTrellis;
+                            break;
+                        case "lighthorizontal":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightHorizontal;
+                            break;
+                        case "lightvertical":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightVertical;
+                            break;
+                        case "lightdown":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightDown;
+                            break;
+                        case "lightup":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightUp;
+                            break;
+                        case "grid":
+                        case "lightgrid":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightGrid;
+                            break;
+                        case "crisscross":
+                        case "lighttrellis":
+                            _range.Style.Fill.PatternType = ExcelFillStyle.LightTrellis;
+                            break;
+                    }
+                }
+            }
         }
 
         public Color Interior_PatternColor {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return ToColor(_range.Style.Fill.PatternColor); }
+            // The pattern colour and the fill tints refine an existing fill and never create one,
+            // so choose a colour or a pattern for the range first.
+            set { _range.Style.Fill.PatternColor.SetColor(value); }
         }
 
         public int Interior_PatternColorIndex {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _range.Style.Fill.PatternColor.Indexed; }
+            set { _range.Style.Fill.PatternColor.Indexed = value; }
         }
 
         public int Interior_PatternThemeColor {
@@ -228,8 +345,9 @@
         }
 
         public double Interior_PatternTintAndShade {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // EPPlus keeps tints as decimals, so both directions convert.
+            get { return (double)_range.Style.Fill.PatternColor.Tint; }
+            set { _range.Style.Fill.PatternColor.Tint = Convert.ToDecimal(value); }
         }
 
         public int Interior_ThemeColor {
@@ -238,8 +356,9 @@
         }
 
         public double Interior_TintAndShade {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Tints the fill colour itself; the pattern colour has its own tint.
+            get { return (double)_range.Style.Fill.BackgroundColor.Tint; }
+            set { _range.Style.Fill.BackgroundColor.Tint = Convert.ToDecimal(value); }
         }
         #endregion
 
@@ -759,7 +878,8 @@
         #region Border Colors 
         Color iRange.BorderTopColor
         {
-            get { throw new NotImplementedException(); }
+            // Color.Empty means the side has no explicit RGB colour; the other sides read alike.
+            get { return ToColor(_range.Style.Border.Top.Color); }
             // Sets only the top border colour and leaves its style alone, which pairs with the
             // two-argument BorderTop that sets a style and keeps the colour.
             set { _range.Style.Border.Top.Color.SetColor(value);}
@@ -767,21 +887,21 @@
 
         Color iRange.BorderLeftColor
         {
-            get { throw new NotImplementedException(); }
+            get { return ToColor(_range.Style.Border.Left.Color); }
             // Left-edge counterpart of BorderTopColor; only the colour is set.
             set { _range.Style.Border.Left.Color.SetColor(value); }
         }
 
         Color iRange.BorderRightColor
         {
-            get { throw new NotImplementedException(); }
+            get { return ToColor(_range.Style.Border.Right.Color); }
             // Right-edge counterpart of BorderTopColor; only the colour is set.
             set { _range.Style.Border.Right.Color.SetColor(value); }
         }
 
         Color iRange.BorderBottomColor
         {
-            get { throw new NotImplementedException(); }
+            get { return ToColor(_range.Style.Border.Bottom.Color); }
             // Bottom-edge counterpart of BorderTopColor; only the colour is set.
             set { _range.Style.Border.Bottom.Color.SetColor(value); }
         }
